The ADO recordset member CursorLocation is held as "cursorLocation", with and without the leading dot, which is not how ADO spells it and does not match its neighbours. Both texts should carry ADO's own casing, so that the property is recognised and written correctly during an upgrade.

ADO declares the recordset property as CursorLocation, but CursorLocationMemberKey holds "cursorLocation" and CursorLocationCall holds ".cursorLocation". The neighbours CacheSize, Close, CursorType, DataSource and DataMember all start with a capital, as ADO writes them. The comment above the two fields records the lowercase c as a fact and gives no reason for it, so I take it for a slip that was later described rather than a choice.

The effect depends on how atoms are compared, which is probably by exact text; that still has to be checked in StringAtom. If so, a recordset member arriving as "CursorLocation" differs from the present atom at its first character and finds no match, while "CursorType" matches its own atom. With the corrected literal, "CursorLocation" matches, and ".CursorLocation" matches the dotted one. If either atom is written into upgraded C# code instead, the present text names a member that does not exist there, because C# is case-sensitive, and the corrected text names the real property.

I correct the two literals where they stand. A second pair of fields with the right casing would leave the wrong texts in use until every user moved over. The field names stay, including the Key suffix that sets CursorLocationMemberKey apart from its MemberName neighbours, because other code may refer to them. The callers I know of in ADODB_Command_Execute use atoms such as DataSetTypeName, FillCall and AddCall, which this does not touch. Two comments have to follow: the one that describes the lowercase spelling, and the one at AbsolutePositionCall that mentions cursorLocation.

The noticeable difference is that an exact comparison against "cursorLocation" stops matching. Any code that spells the lowercase text by hand, instead of going through these fields, needs a search first. A test should pin the two texts to "CursorLocation" and ".CursorLocation", and check that a recordset access spelled ADO's way reaches the mapping that uses them. The dotted and undotted atoms must remain different from each other.

@@ -99,7 +99,7 @@
 		public static readonly StringAtom AbsolutePositionMemberName = new StringAtom("AbsolutePosition");
 		/// <summary>
 		/// The dotted and undotted spellings are separate atoms with different text, so one cannot
-		/// stand in for the other. The same holds for ActiveConnection and cursorLocation below.
+		/// stand in for the other. The same holds for ActiveConnection and CursorLocation below.
 		/// </summary>
 		public static readonly StringAtom AbsolutePositionCall = new StringAtom(".AbsolutePosition");
 		public static readonly StringAtom ActiveConnectionMemberName = new StringAtom("ActiveConnection");
@@ -110,11 +110,13 @@
 		public static readonly StringAtom CacheSizeMemberName = new StringAtom("CacheSize");
 		public static readonly StringAtom CloseMemberName = new StringAtom("Close");
 		/// <summary>
-		/// The text starts with a lowercase c, unlike CursorType and the other member names. The
-		/// dotted CursorLocationCall keeps the same lowercase spelling.
-		/// </summary>
-		public static readonly StringAtom CursorLocationMemberKey = new StringAtom("cursorLocation");
-		public static readonly StringAtom CursorLocationCall = new StringAtom(".cursorLocation");
+		/// The text is spelled with a capital C, as ADO declares the Recordset property and like
+		/// CursorType below. The dotted CursorLocationCall uses the same casing, so the two atoms
+		/// differ only in the leading dot. The field name ends in Key rather than MemberName, but
+		/// its text is an ordinary member name like those around it.
+		/// </summary>
+		public static readonly StringAtom CursorLocationMemberKey = new StringAtom("CursorLocation");
+		public static readonly StringAtom CursorLocationCall = new StringAtom(".CursorLocation");
 		public static readonly StringAtom CursorTypeMemberName = new StringAtom("CursorType");
 		public static readonly StringAtom DataSourceMemberName = new StringAtom("DataSource");
 		public static readonly StringAtom DataMemberMemberName = new StringAtom("DataMember");
